The jellyfish pool in the main scene holds only one kind of jellyfish: a single prototype with four tentacle segments and a 1.5 unit bell. The flower pool already mixes a normal and a big flower, and the rock pool mixes a plain and a noisy rock. The enemies always look and behave the same, so the main scene feels flat. The pool should also hold a smaller and a bigger jellyfish, each with a tentacle in proportion to its bell. The existing jellyfish must keep exactly its current size, segment count and tentacle.

Today MainScene builds the jellyfish pool inline. It makes an ObjectPool called "Jellyfish" under the Enemies object and sets respawnSpreadMin to 12. It then makes a single "Jelly" child with a Renderer, a Rigidbody and a Collider, tags it "Enemy", sets numberOfTentacleSegments to 4 and sizes its renderer to 1.5 by 1.5. Under that jelly it makes one "Tentacle" child with a Renderer, a Rigidbody and a HingeJoint, sized 0.3 by 0.5. Only after that does it call jellies.AddChildren(). So the pool can only respawn copies of that one prototype.

The other pools in the same method already hold more than one variant. The flower pool gets a "Flower" and a "Big Flower" through the Flower helper, and the Big Flower carries a RespawnOverride. The rock pool gets a "Rock" and a "Noisy Rock" through the Rock helper, and only the noisy one gets an AudioSource and a TriggerSFX. The jellyfish pool is the odd one out. Nothing in the code limits it to one child, because ObjectPool.AddChildren probably collects whatever direct children exist at the time of the call, the same way the flower and rock pools rely on it. The gap is simply that nobody has built more than one jelly.

Copying the six jelly lines twice more would work. But it would put three near-identical blocks in a method that is already long, and the tentacle size would have to be worked out by hand for each. The file already has a pattern for this. Flower and Rock are small static helpers that take a name and the pool transform, build one child, and return it. I will follow that pattern with a Jelly helper placed between Flower and Rock. It takes the name, the pool transform, the segment count and the bell size.

The helper sets the tag, the segment count and the renderer size, and it makes the tentacle child. I want the tentacle size to follow from the bell size rather than be passed in separately. That way a caller cannot pair a huge bell with a tiny tentacle by accident. The current numbers give the ratio directly. A 1.5 bell with a 0.3 by 0.5 tentacle means the tentacle is a fifth of the bell's width and a third of its height. So the tentacle gets new Vector3(size * 0.2f, size / 3f, 1f). For size 1.5 that is 0.3 and 0.5, which matches the present line exactly.

The depth stays at 1, as it is now. The helper keeps the same component lists in the same order as today: JellyFish first, then Renderer, Rigidbody and Collider for the body, and Renderer, Rigidbody and HingeJoint for the tentacle. Make adds components in the order listed, and any component that reads its siblings in Awake gets the same set as before.

In MainScene the inline block is replaced by three calls, all made before jellies.AddChildren(), so every variant is a direct child of the pool when the pool gathers them.

The plain "Jelly" gets 4 segments and a 1.5 bell, which reproduces today's prototype. I add a "Small Jelly" with 3 segments and a 1 unit bell. That gives a renderer of 1 by 1 and a tentacle of 0.2 by about 0.333. I also add a "Big Jelly" with 7 segments and a 2.4 unit bell. That gives a renderer of 2.4 by 2.4 and a tentacle of 0.48 by 0.8.

I keep the names distinct and readable because the rest of the file uses names as handles. Host clicks buttons by name, and GameSettings is found by name. A jelly is not looked up that way as far as I can tell, but clear names still make the hierarchy easy to inspect.

The order of the calls matters a little. The existing "Jelly" stays first, so child 0 of the pool is still the same object it is now. Anything that probably leans on the first child as the default prototype keeps getting the 4-segment, 1.5-unit jelly. The small and big variants come after it.

I considered putting a RespawnOverride on the big jelly, the way the Big Flower has one, so it would respawn further away. RespawnOverride is only shown working under the CollectableItems pool, though. Whether the plain ObjectPool honours it still has to be checked. So I leave respawn behaviour to the pool's own respawnSpreadMin of 12 and change only what the pool spawns.

The local variable jelly in MainScene goes away because nothing after AddChildren uses it. The boat block that follows only touches boat, enemies and touchBackground. Its Make call and fields stay the same.

Two comments need updating so they stay true. The inline comment about the tentacle being a child of the jelly moves into the helper's summary, and there it covers every variant. The header comment at the top says MainScene wires "the flower, jellyfish and rock pools". I reflow it to say the jellyfish pool now has three sizes, and I keep the part about AddChildren being called only once that pool's children exist. That still holds, since all three Jelly calls come before jellies.AddChildren().

A test should build the Main scene through Engine.Load and then check the pool. It should have three direct children named "Jelly", "Small Jelly" and "Big Jelly", in that order, each tagged "Enemy". "Jelly" should report 4 segments, a renderer size of (1.5, 1.5, 1) and a tentacle of (0.3, 0.5, 1), so the old prototype is pinned exactly. The big jelly should report 7 segments, (2.4, 2.4, 1) and a tentacle of (0.48, 0.8, 1). Each jelly should have exactly one "Tentacle" child with a HingeJoint.

@@ -3,9 +3,9 @@
  * methods, and Engine.Load runs a builder while building is set, so Awake reaches the new objects
  * only after the whole builder has returned. Every object comes from Make, which parents and
  * places a new GameObject before adding its components. The builders then set the public fields by
- * hand. MainScene wires the fish, the flower, jellyfish and rock pools, the background, and
- * GameSettings with its sounds and UI panels, calling each pool's AddChildren only once that
- * pool's children exist.
+ * hand. MainScene wires the fish, the flower pool, a jellyfish pool of three sizes, the rock pool,
+ * the background, and GameSettings with its sounds and UI panels, calling each pool's AddChildren
+ * only once that pool's children exist.
  */
 using System;
 using System.Linq;
@@ -128,12 +128,12 @@
         GameObject enemies = Make("Enemies", null, default);
         ObjectPool jellies = Make<ObjectPool>("Jellyfish", enemies.transform);
         jellies.respawnSpreadMin = 12f;
-        JellyFish jelly = Make<JellyFish>("Jelly", jellies.transform, default, typeof(Renderer), typeof(Rigidbody), typeof(Collider));
-        jelly.tag = "Enemy";
-        jelly.numberOfTentacleSegments = 4;
-        jelly.renderer.size = new Vector3(1.5f, 1.5f, 1f);
-        // The tentacle is a child of the jelly inside the pool when AddChildren is called.
-        Make("Tentacle", jelly.transform, default, typeof(Renderer), typeof(Rigidbody), typeof(HingeJoint)).renderer.size = new Vector3(0.3f, 0.5f, 1f);
+        // All three jellies must be direct children of the pool before AddChildren. The plain
+        // Jelly stays first and keeps its 4 segments and 1.5 unit bell; the small and big ones
+        // give the pool some variety.
+        Jelly("Jelly", jellies.transform, 4, 1.5f);
+        Jelly("Small Jelly", jellies.transform, 3, 1f);
+        Jelly("Big Jelly", jellies.transform, 7, 2.4f);
         jellies.AddChildren();
         Boat boat = Make<Boat>("Boat", enemies.transform, default, typeof(Renderer), typeof(Collider), typeof(Uni2DSprite), typeof(Shadow));
         boat.tag = "Enemy";
@@ -263,6 +263,23 @@
         return flower;
     }
 
+    /// <summary>
+    /// A jellyfish for the pool: a tagged body with its own tentacle child, which is inside the
+    /// pool when AddChildren is called. The bell is size by size units, and the tentacle follows
+    /// it, so Jelly("Jelly", pool, 4, 1.5f) gives a 0.3 by 0.5 tentacle.
+    /// </summary>
+    static JellyFish Jelly(string name, Transform pool, int segments, float size)
+    {
+        JellyFish jelly = Make<JellyFish>(name, pool, default, typeof(Renderer), typeof(Rigidbody), typeof(Collider));
+        jelly.tag = "Enemy";
+        jelly.numberOfTentacleSegments = segments;
+        jelly.renderer.size = new Vector3(size, size, 1f);
+        // The tentacle is a fifth of the bell's width and a third of its height.
+        Make("Tentacle", jelly.transform, default, typeof(Renderer), typeof(Rigidbody), typeof(HingeJoint)).renderer.size =
+            new Vector3(size * 0.2f, size / 3f, 1f);
+        return jelly;
+    }
+
     static GameObject Rock(string name, Transform pool)
     {
         // RandomTerrain is created together with the path and path terrain components it sits
